When the server answers a two-argument atan call with an object that is not a Data, the stub fails with a bare InvalidCastException. Code that handles RemoteException misses it, and nothing says which call was made or which arguments it carried. This should reach the caller as an UnmarshalException under both call protocols. Its message should give the two arguments, the protocol used and the type received. If that object is remote, the message should also give the interfaces it implements. Valid replies, null replies and everything sent over the wire must stay as they are.

The two-argument atan ends in a cast on both of its routes. With useNewInvoke set, the object from the reflective invoke is returned through (Data)obj. On the older route, the object read from the input stream is cast to Data as part of the assignment to result. Both casts take it for granted that the far side sent a Data. When it did not, the cast is the first thing to notice, and it is a poor place to find out.

A failed C# cast throws System.InvalidCastException, which does not derive from java.lang.Throwable. On the older route, the catch for IOException right after the read therefore does not match it. The final handler does not match either, because it takes java.lang.Exception. The failure goes straight through the stub in a form that a caller guarding a remote call with a RemoteException handler does not expect. The trouble lies in the reply, so UnmarshalException is the natural type. The older route already uses it for a reply that cannot be read.

Take atan(1, 2) on the hash route, where the server sends back a string. Today the caller gets an InvalidCastException with the runtime's own wording and no trace of the 1, the 2 or the route taken. With the new check the caller gets an UnmarshalException reading "atan(1, 2) called by method hash returned System.String where visad.Data was expected". On the older route the same reply gives the same sentence with "operation 15" in place of "method hash". That word matters, because a number and a hash select the remote method in different ways, and a mismatch between client and server probably has a different cause in each case.

I put the decision in one helper, AtanReplyAsData, instead of wrapping each cast in its own catch for InvalidCastException. Catching would also work, but it would need the same handler twice, and on the older route it would take in anything else in that try block that happens to throw the same type. Testing the object directly says what is meant and keeps the two routes from drifting apart in their wording.

Where the check sits on the older route needs some care. RemoteException is itself an IOException, so an UnmarshalException thrown inside the reading block would be caught by the IOException handler there and wrapped in a second one. The useful message would end up as a nested cause. I therefore keep the raw object in reply while reading and convert it only at the return, after the finally block has called done on remoteCall. The call is released before the type is judged, so a bad reply holds nothing open. The ClassCast-like failure and the genuine read failure also stay apart, which helps whoever has to tell a broken stream from a wrong answer.

Null needs an explicit branch. Casting null to Data succeeds today and the caller receives null, whereas an "as" conversion alone cannot tell a null reply from one of the wrong type. The helper returns null first and only then tests the type, so atan(1, 2) with a null reply still yields null. For a real Data the helper hands back the same reference that the cast would have produced, with no copy or wrapper in between.

The type name alone is enough for something like a string, but less so for a remote object. Such a reply can arrive as a proxy whose class name tells the reader almost nothing, while its interfaces show what the server really returned. DescribeAtanReply therefore adds the interface list when the object is a Remote, and gives just the full type name otherwise. The list cannot be empty in that case, since Remote is itself one of the interfaces. All of this text is built only on failure. The one thing a good call on the older route pays for is a short string naming the operation.

The number 15 now has two uses, selecting the call and appearing in the message, so I give it the name AtanOperation. If it were a literal in both places, the message could one day name a different operation from the one that was opened. The value passed to newCall is still 15, together with the same operations table and interfaceHash, so a server sees no difference.

The helpers and the constant are private and carry atan in their names. The class is partial and has at least one other atan, the one without arguments, so plain names such as CheckReply would invite a clash or suggest that they serve every call. The signature of the method itself is untouched.

A test should build the stub on a fake RemoteRef, much as existing tests build one from a ref and call it. For each route it should return a Data, a null, a string and a remote object that is not a Data. The first two should come back as they are. The other two should raise UnmarshalException itself, not an UnexpectedException around it, with both arguments and the route in the message. On the older route it should also confirm that done was called once before the exception arrives, and that the exception has no second UnmarshalException wrapped around it.

@@ -3,6 +3,8 @@
  * When useNewInvoke is set, one reflective invoke sends the boxed ints with a method hash.
  * Otherwise the older call protocol opens call 15, writes both ints, runs the call, reads one
  * object back and releases the call.
+ * Under either protocol, a reply that is neither null nor a Data is reported as an
+ * UnmarshalException that names the arguments, the protocol and the type received.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,9 @@
 	[Implements(new string[] { "visad.RemoteFlatField", "visad.RemoteField", "visad.RemoteFunction", "visad.RemoteData", "visad.RemoteThing", "java.rmi.Remote" }), System.Serializable, SourceFile(null)]
 	public sealed partial class RemoteFlatFieldImpl_Stub : RemoteStub, Thing, Data, Remote, Function, Field, RemoteThing, FlatFieldIface, RemoteData, RemoteFunction, RemoteField, RemoteFlatField
 	{
+		// Position of atan(int, int) in the operations table of the older call protocol.
+		private const int AtanOperation = 15;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public Data atan(int i1, int i2)
@@ -32,9 +37,9 @@
 						Integer.valueOf(i1),
 						Integer.valueOf(i2)
 					}, 1052628226794787227L);
-					return (Data)obj;
+					return AtanReplyAsData(obj, i1, i2, "method hash");
 				}
-				RemoteCall remoteCall = @ref.newCall(this, operations, 15, RemoteFlatFieldImpl_Stub.interfaceHash);
+				RemoteCall remoteCall = @ref.newCall(this, operations, AtanOperation, RemoteFlatFieldImpl_Stub.interfaceHash);
 				try
 				{
 					ObjectOutput outputStream = remoteCall.getOutputStream();
@@ -48,11 +53,11 @@
 					throw new MarshalException("error marshalling arguments", ex5);
 				}
 				base.@ref.invoke(remoteCall);
-				Data result;
+				object reply;
 				try
 				{
 					ObjectInput inputStream = remoteCall.getInputStream();
-					result = (Data)inputStream.readObject();
+					reply = inputStream.readObject();
 				}
 				catch (IOException ex7)
 				{
@@ -67,7 +72,9 @@
 					// Runs in finally so the call is released even when reading the result fails.
 					base.@ref.done(remoteCall);
 				}
-				return result;
+				// Checked outside the block above, whose IOException handler would wrap the
+				// UnmarshalException in a second one.
+				return AtanReplyAsData(reply, i1, i2, "operation " + AtanOperation);
 			}
 			catch (RuntimeException)
 			{
@@ -86,5 +93,43 @@
 				throw new UnexpectedException("undeclared checked exception", ex4);
 			}
 		}
+
+		// Both protocols pass their reply through here, so a reply that is not a Data reaches
+		// the caller as an UnmarshalException whichever one was used. Null is returned as null.
+		private static Data AtanReplyAsData(object reply, int i1, int i2, string protocol)
+		{
+			if (reply == null)
+			{
+				return null;
+			}
+			Data data = reply as Data;
+			if (data == null)
+			{
+				throw new UnmarshalException("atan(" + i1 + ", " + i2 + ") called by " + protocol
+					+ " returned " + DescribeAtanReply(reply) + " where visad.Data was expected");
+			}
+			return data;
+		}
+
+		// A remote object can arrive as a proxy whose class name says little about it, so the
+		// interfaces it implements are named as well.
+		private static string DescribeAtanReply(object reply)
+		{
+			System.Type type = reply.GetType();
+			if (!(reply is Remote))
+			{
+				return type.FullName;
+			}
+			string interfaces = "";
+			foreach (System.Type implemented in type.GetInterfaces())
+			{
+				if (interfaces.Length > 0)
+				{
+					interfaces += ", ";
+				}
+				interfaces += implemented.FullName;
+			}
+			return type.FullName + " (implements " + interfaces + ")";
+		}
 	}
 }
